The heading of the tree navigation panel ignores the font of the page it sits on. It keeps the bold font built when the panel is constructed, and its strip is always set to 20 pixels, so a larger font leaves the heading out of step, and a long translated title does not fit a narrow pane. The heading should follow the panel's font, wrap and grow to suit its text, and stop at about three lines, with an ellipsis and tool tip for anything cut off. Short titles in ordinary fonts should keep the 20-pixel strip, and the tree should always start directly below the heading.

The constructor decides everything about the heading once. It sets titleLabel.Height to 20 and gives the label a bold copy of whatever Font returns at that moment. The panel has no parent while its constructor runs, so that is the default font, not the font of the page that will host it. The comment there even admits that the label no longer follows later changes to the panel's Font. Since Font is an ambient property, simply placing the panel on a page with another font is enough to make the heading disagree with its surroundings.

The fixed height is the second half of the same problem. Title is marked Localizable, so translated text of any length is expected, yet the setter only assigns titleLabel.Text and nothing reconsiders the strip. Following the font without following the height would make matters worse: at 96 dots per inch a 16 point font has an em of a little over 21 pixels, which already exceeds 20. Font, text and width therefore have to feed one height calculation.

For the font I override OnFontChanged, which WinForms calls both when the panel's own Font is set and when an inherited font changes, including on being parented to a page with a different one. It rebuilds the bold font and then asks for a layout. The alternative of clearing the label's explicit font would make it follow the panel automatically, but it would lose the bold face that sets the title apart from the tree, so an explicit derived font that is refreshed is the better fit.

Take a panel built under an 8.25 point default font and then placed on a page using 16 points. Under the present lines the title stays at 8.25 points bold in a strip assigned 20 pixels. Under the new ones the font change produces a 16 point bold title, and the following layout raises the strip to the measured line height. If the page later returns to the smaller font, the same route brings both back down.

Rebuilding fonts means owning them. The bold font is currently created and handed to the label with nobody disposing of it, which is tolerable once per panel but not on every font change. I keep a reference in a field, release the previous font after the label has received its successor, and release the last one in Dispose after the base class has torn down the controls. The file's opening comment says the panel keeps no state besides its two controls, so that sentence has to mention the font too.

There is a trap in that replacement. The Font setter of a control keeps the object it already has when the incoming font compares equal. If the panel's font goes from regular to bold in the same family and size, the derived title font is equal to the existing one, and disposing the old object would leave the label holding a dead font. So I compare first, and when the two are equal I discard the new font and leave the current one alone. A second precaution concerns families without a bold face, for which asking for bold throws; now that any page font can reach this code, those families keep the panel's own style.

For the height I let the label measure itself through GetPreferredSize with the available width. Measuring with TextRenderer directly would also work, but it would have to repeat the label's padding and text rendering choices, and any mismatch would show up as a clipped last line. The width comes from DisplayRectangle, because the label's own width is still the old one while a resize is being processed. A zero width counts as unbounded, so a collapsed pane measures a single line, and I clamp negative widths to zero for the case where padding exceeds the client area.

The calculation belongs in OnLayout, ahead of the base call. Resizing the panel already triggers a layout, and setting the height before docking runs lets the tree take the remaining space in one pass. Handling Resize instead would miss title and font changes. Because a label of fixed size does not request a layout from its parent when its text changes, the Title setter has to call PerformLayout itself. The docking order stays as it is, though the comment that speaks of the top 20 pixels must no longer promise a number.

The height needs bounds at both ends. The lower bound stays at 20 pixels, so a short title in an ordinary font keeps the strip it is given today. The upper bound is three times the font's line height, since otherwise dragging a splitter nearly shut would wrap the title at every word and push the tree out of the pane. With a line height of 16, a measured height of 16 yields 20, 32 yields 32, and 160 yields 48. Text beyond that limit is cut, so I turn on AutoEllipsis, which marks the cut and shows the full text as a tool tip.

One visible difference deserves a check on a real page. A hosting form that scales its children probably enlarges the 20 pixel strip along with everything else, whereas from now on each layout sets the height from the measured text with an unscaled floor of 20. On a high resolution display the strip may therefore be slightly lower than before, though still tall enough for its text up to the limit. I accept that, because a height derived from the actual font is what is being asked for.

Existing callers should not need any change. The activity monitor tests find the panel by name and read Nodes and SelectedNode, neither of which is touched, and Title keeps its type and its getter. TreeNavigationPanelEx derives from this class; if it overrides OnLayout, OnFontChanged or Dispose, it probably calls the base versions already, but that is worth confirming. After disposal the font field is null and the height step is skipped, so setting Title late does not run into a released font.

Tests can check this without displaying a window by finding the label among the panel's Controls. They should pin that assigning a larger Font gives the label that size in bold, that a short title leaves it 20 pixels high, and that a long title in a narrow panel makes it taller while the tree's Top equals the label's Bottom. Widening the panel should shrink the strip again, and an extremely narrow one should stop at three line heights. The regular to bold change needs its own case, reading the label's font height afterwards to prove the font is still alive.

@@ -1,8 +1,10 @@
 /*
  * Wraps a borderless TreeView beneath a bold title label. The panel's properties read and write
  * the tree's nodes, selection, images, menu and display options directly, so the panel keeps no
- * state besides its two controls. The tree's AfterSelect is re-raised from the panel.
+ * state besides its two controls and the title's font. The tree's AfterSelect is re-raised from
+ * the panel. The title follows the panel's font, and its height follows the wrapped text.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +17,14 @@
     /// </summary>
     public class TreeNavigationPanel : UserControl
     {
+        // Bounds for the title's height: short titles keep the usual strip, and a very narrow
+        // panel does not give the whole pane to the wrapped title.
+        private const int MinimumTitleHeight = 20;
+        private const int MaximumTitleLines = 3;
+
         private readonly Label titleLabel = new Label();
+        // Owned by the panel: replaced when the panel's font changes, released in Dispose.
+        private Font titleFont;
         /// <summary>
         /// Protected so derived panels can reach the tree beyond the forwarded properties.
         /// </summary>
@@ -26,10 +35,10 @@
         public TreeNavigationPanel()
         {
             titleLabel.Dock = DockStyle.Top;
-            titleLabel.Height = 20;
-            // Built from the panel's font at construction; because it is set explicitly, the label
-            // no longer follows later changes to the panel's Font.
-            titleLabel.Font = new Font(Font, FontStyle.Bold);
+            titleLabel.Height = MinimumTitleHeight;
+            // Marks a title cut off at the line limit and shows its full text as a tool tip.
+            titleLabel.AutoEllipsis = true;
+            UpdateTitleFont();
             titleLabel.TextAlign = ContentAlignment.MiddleLeft;
             navigationTree.Dock = DockStyle.Fill;
             navigationTree.BorderStyle = BorderStyle.None;
@@ -43,17 +52,26 @@
                     AfterSelect(this, e);
             };
             // Docked controls are laid out starting from the last one added. The label, added
-            // last, takes the top 20 pixels first and the tree fills what remains; adding them in
+            // last, takes its height off the top first and the tree fills what remains; adding them in
             // the other order would let the tree cover the label.
             Controls.Add(navigationTree);
             Controls.Add(titleLabel);
         }
 
+        /// <summary>
+        /// The heading above the tree. Long titles wrap, and the heading grows to fit them up to
+        /// a limit of about three lines.
+        /// </summary>
         [Localizable(true)]
         public string Title
         {
             get { return titleLabel.Text; }
-            set { titleLabel.Text = value; }
+            set
+            {
+                titleLabel.Text = value;
+                // A label of fixed size does not request a layout when its text changes.
+                PerformLayout();
+            }
         }
 
         [Browsable(false)]
@@ -111,5 +129,58 @@
             get { return navigationTree.TreeViewNodeSorter; }
             set { navigationTree.TreeViewNodeSorter = value; }
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateTitleFont();
+            PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Set before the docking runs, so the tree is placed below the new height in one pass.
+            if (titleFont != null)
+                titleLabel.Height = MeasureTitleHeight();
+            base.OnLayout(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && titleFont != null)
+            {
+                titleFont.Dispose();
+                titleFont = null;
+            }
+        }
+
+        private void UpdateTitleFont()
+        {
+            // Not every family has a bold face; those keep the panel's own style.
+            FontStyle style = Font.FontFamily.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : Font.Style;
+            Font newFont = new Font(Font, style);
+            // The label would keep its current font object if the new one is equal, so that
+            // object must not be disposed.
+            if (newFont.Equals(titleFont))
+            {
+                newFont.Dispose();
+                return;
+            }
+            Font oldFont = titleFont;
+            titleFont = newFont;
+            titleLabel.Font = newFont;
+            if (oldFont != null)
+                oldFont.Dispose();
+        }
+
+        private int MeasureTitleHeight()
+        {
+            // A width of zero counts as unbounded, which measures the title without wrapping.
+            int width = Math.Max(0, DisplayRectangle.Width);
+            int textHeight = titleLabel.GetPreferredSize(new Size(width, 0)).Height;
+            int heightLimit = titleFont.Height * MaximumTitleLines;
+            return Math.Max(MinimumTitleHeight, Math.Min(textHeight, heightLimit));
+        }
     }
 }
